When a session is read, a raw value of short.MinValue comes back as 0. A genuine reading can also work out to 0 once scale and offset are applied, so anyone drawing or analysing the signal cannot tell a gap from a real zero. Averages and flat-line checks then treat gaps as data. Callers should be able to ask a session, for any block of samples, which positions held that reserved value, with answers that line up one to one with the samples returned for the same block. Sample values returned today must stay exactly as they are.

The conversion in ReadSamples makes a choice for each 16-bit value. If the raw value equals short.MinValue, the output is 0; otherwise it is the raw value times scale, minus offset. The reserved value most likely means that no reading exists for that instant, since a real measurement would hardly be forced to zero for sitting at the bottom of the range. Once the double array is returned, that knowledge is gone.

The loss matters because 0 is an ordinary result too. Take scale 0.5 and offset 10, and the raw values 100, short.MinValue and 20. Today the caller gets 40, 0 and 0. The second comes from the reserved value, the third from a real reading, because 20 times 0.5 minus 10 is 0. Nothing in the array separates them, and inspecting the values harder cannot help. With the change, ReadSamples still gives 40, 0 and 0, and a companion call for the same block gives false, true and false.

The most tempting alternative is to return double.NaN instead of 0. It puts the information straight into the samples, but it alters what every present caller receives, and a single NaN poisons any sum, mean or filter it passes through. Code that has always been handed finite numbers probably has no defence against it. I want the default output untouched, so NaN cannot simply replace the zero.

Making NaN optional is better but still awkward. A settable property on the session would mean that one user of the object changes what another user reads, and the lock around the raw read suggests that a session may be used from several threads. The ReadOptions parameter would be the natural home for such a switch, but that type is defined elsewhere and probably serves other kinds of session too, so extending it reaches beyond what this needs. A separate query keeps no state and leaves the existing signature alone.

For the shape of the answer I considered a list of gap ranges, each with a start and a length. That reads well for drawing, but it needs a new type, and it raises the question of whether positions count from the session start or from the block, particularly when a negative index is moved up to 0. An array of bool with one entry per sample avoids both questions: entry i describes element i of what ReadSamples returns for the same arguments. A caller who wants ranges can build them from the flags in a short loop. I call the method ReadMissingFlags.

That alignment only holds if both calls treat their arguments in the same way. ReadSamples currently returns an empty array when the index is greater than NumberOfSamples, clamps the index into the range from 0 to NumberOfSamples, and then calls GetRawData under the lock. Copying those steps would invite the two methods to drift apart, so I move them into a private helper, ReadRawBlock, and have both methods call it. The comments about the equal index and about the scope of the lock move with the code they explain.

The early return needs a little care in that move. The helper has to return bytes, so for an index past the end it returns an empty byte array rather than an empty double array. ReadSamples already checks for data.Length equal to 0 straight after the read and returns an empty double array, so the caller sees the same result, and the reader is still not touched. An index equal to the count still goes through to the reader, as it does now, and the length is passed on without adjustment in both cases.

The test against short.MinValue would now stand in two places, so I give the value one name, NoValueMarker, and use it in both. If the conversion and the flags ever compared against different values, the flags would be worse than useless. For the flags I use BitConverter.ToInt16 on the byte array, which reads in the machine's native byte order, just as the existing short pointer does, so both see the same 16-bit numbers without a second unsafe block. An empty block produces an empty flag array with no special case.

There is a cost: a caller who wants both values and flags reads the raw data twice. I accept that, because the flags are asked for only by those who need them, and ordinary reads gain no extra work beyond a method call. The two reads are also separate lock acquisitions, so they agree only as long as the underlying data does not change between them. For recorded data that is probably a safe assumption, but it should be checked if a file can still be growing while it is open.

Existing use of the class is not disturbed. The signal code constructs a session from a header, signal info, reader and map, and then compares the span between StopTime and StartTime with 10 seconds; the constructor and both times stay as they are. Nothing is stored differently, and no public member changes its signature. What does need attention is the documentation: the opening description should say that the zeros can be told apart, and the summary of ReadSamples should say what the reserved value reads as and where to ask about it.

A test should pin down the three-value example, checking both the unchanged doubles and the flags. It should also compare the two array lengths for a negative index, for an index equal to the count, and for one past the end, where both must be empty. A block made up only of the reserved value should give all zeros and all true, and a block without it should give no true at all. The neighbouring raw value, -32767, deserves a case as well, since it is an ordinary reading and must not be flagged.

@@ -3,7 +3,8 @@
  * shifted by the difference between the map's and the header's millisecond timestamps. Its sample
  * count is the map size at two bytes per sample, less one second's worth of samples. A read takes
  * raw bytes from the shared reader under a lock and turns 16-bit values into doubles with scale
- * and offset, reading short.MinValue as zero.
+ * and offset, reading short.MinValue as zero. A companion read over the same block tells which
+ * samples held short.MinValue, so that those zeros can be told from measured ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     public class LorvitorSession2 : Session, IDisposable
     {
+        // Raw value that carries no reading; ReadSamples turns it into 0.
+        private const short NoValueMarker = short.MinValue;
+
         private readonly LorvitorSessionReader2 _reader;
         private readonly LorvitorSignalInfo _signalInfo;
         private readonly LorvitorDataMap _dataMap;
@@ -47,25 +51,14 @@
 
         /// <summary>
         /// Fills the provided buffer with samples starting at the given index.
+        /// Samples without a reading come back as 0; use <see cref="ReadMissingFlags"/> to find them.
         /// </summary>
         /// <param name="index">Index of the ChannelSession where data should start when retrieving samples</param>
         /// <param name="length">The length of the buffer in samples</param>
         /// <param name="options">List of options that impact read behavior</param>
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
-            // An index past the end returns empty before any read; an index equal to the count
-            // still goes on to the reader.
-            if (index > NumberOfSamples) return new double[0];
-
-            index = (long)Math.Max(0, Math.Min(index, this.NumberOfSamples));
-
-            byte[] data;
-            // The lock belongs to this instance, so it keeps this session's own reads apart but
-            // not reads made by other sessions.
-            lock (_thisLock)
-            {
-                data = _reader.GetRawData(_dataMap, index, length);
-            }
+            byte[] data = ReadRawBlock(index, length);
 
             if (data.Length == 0) return new double[0];
 
@@ -82,9 +75,9 @@
                         for (int i = 0; i < sampleBuffer.Length; i++)
                         {
 
-                            // short.MinValue gives 0; any other raw value becomes raw * scale -
+                            // NoValueMarker gives 0; any other raw value becomes raw * scale -
                             // offset, so 100 with scale 0.5 and offset 10 gives 40.
-                            sampleBuffer[i] = (*sptr == short.MinValue) ? 0 : ((*sptr)*scale) - offset;
+                            sampleBuffer[i] = (*sptr == NoValueMarker) ? 0 : ((*sptr)*scale) - offset;
                             sptr++;
                         }
                     }
@@ -92,6 +85,46 @@
             }
 
             return sampleBuffer;
+        }
+
+        /// <summary>
+        /// Tells which samples of a block hold no reading. Entry i belongs to entry i of the array
+        /// that ReadSamples returns for the same index and length.
+        /// </summary>
+        /// <param name="index">Index of the sample where the block should start</param>
+        /// <param name="length">The length of the block in samples</param>
+        /// <returns>True for each sample without a reading, false for each measured one</returns>
+        public bool[] ReadMissingFlags(long index, long length)
+        {
+            byte[] data = ReadRawBlock(index, length);
+
+            bool[] flags = new bool[data.Length / 2];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                // Native byte order, the same as the pointer access in ReadSamples.
+                flags[i] = BitConverter.ToInt16(data, i * 2) == NoValueMarker;
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a block, so that samples and flags always cover the same range.
+        /// </summary>
+        private byte[] ReadRawBlock(long index, long length)
+        {
+            // An index past the end returns empty before any read; an index equal to the count
+            // still goes on to the reader.
+            if (index > NumberOfSamples) return new byte[0];
+
+            index = (long)Math.Max(0, Math.Min(index, this.NumberOfSamples));
+
+            // The lock belongs to this instance, so it keeps this session's own reads apart but
+            // not reads made by other sessions.
+            lock (_thisLock)
+            {
+                return _reader.GetRawData(_dataMap, index, length);
+            }
         }
 
         public override DateTime StopTime
